With flatFinalPeriod set, the curve jumps where the constant last section begins. The section before it ends at a value mixed from the two neighbouring averages, not at the constant, although the class promises a continuous curve. That section should run into the constant. When forcePositive is also set, keeping the curve positive takes precedence, and the documentation should say when a jump remains.

The node values are computed without any regard to flatFinalPeriod. The flag only shortens the loop that builds the shaped sections, through last, and fills the last section and the right side with a constant, so the node at n - 2 still gets the linear mix of yGrid[n - 2] and yGrid[n - 1]. The last section is constant and keeps its average, so it sits at yGrid[n - 1]. The section before it aims for the mix, and the two meet only when the two averages are equal. The summary says the curve is continuous, so this is a defect in the node values and not in the section shapes.

Take unit sections with averages 0.02, 0.03 and 0.05, flatFinalPeriod on and forcePositive off. Today the node at n - 2 is 0.04, and the curve steps up to 0.05 there. With the joint set to the last average it is 0.05 on both sides. The section before still has 0.03 as its average, because fd is still yGrid[i] and only the end value handed to it moves.

The constant cannot move, since it is the last section's average, so the joint has to. The cleanest way is to settle last before the node values and treat nodes 0 to last as the ones that matter: linear mixes strictly inside, and at last either the constant or the usual end formula. The assignment has to come before f[0], because with three nodes f[1] is itself the joint and f[0] is derived from it. In that case the first node moves too, which is right, as it should follow the value actually used. Without the flag, last is n - 1 and every formula and bound reduces to what it is now. The program's own construction passes false for both flags, so its results do not change.

forcePositive needs a decision. Dropping the bound at the joint would always give continuity, but a last average far above the one before could then pull that section below zero. I keep the bound and accept the jump. With 0.01 followed by 0.05, the node is 0.02 today and stays 0.02. The bound should come from the section before only, since a constant section does not depend on its node. That also helps a negative last average: with 0.01 then -0.01, today's bound gives -0.02, below either average, while the new one gives 0. A jump remains there as well, so the summary has to name both cases.

Tests should compare the curve just left of the joint with its value at the joint, for three nodes and for more, with forcePositive off and then on with a last average below twice the previous one. One case above that limit should pin the bounded value, and the average over the section before the joint should be checked by integration. A curve with both flags off should match its present values.

@@ -11,8 +11,11 @@
     /// [(1 - monotonicity) / 2, (1 + monotonicity) / 2]; 1 leaves it free. forcePositive bounds
     /// the node values by 0 and twice the smaller average beside them, which keeps the curve
     /// positive inside the grid for positive averages. flatFinalPeriod makes the last section
-    /// constant. Right of the grid the curve stays at its last value; left of it the first
-    /// section's shape goes on.
+    /// constant, and the section before it ends at that constant. With forcePositive as well, that
+    /// end value is bounded by 0 and twice the average before it, and the bound comes first: the
+    /// curve jumps there if the last average is negative or above twice the one before it.
+    /// Right of the grid the curve stays at its last value; left of it the first section's shape
+    /// goes on.
     /// </summary>
     public class MonotoneConvex : Interpolation
     {
@@ -43,30 +46,37 @@
                 return;
             }
 
+            // The last section with a shape of its own; node number last is its right end.
+            int last = flatFinalPeriod ? n - 2 : n - 1;
+
             // Node values: inside, the averages of the two sections beside the node joined
             // linearly between the sections' midpoints; at the ends, the value that makes the end
-            // section's slope at its midpoint match its neighbour's.
+            // section's slope at its midpoint match its neighbour's. The node where a flat final
+            // period begins takes the constant of that period, so that the curve does not jump.
             double[] f = new double[n];
-            for (int i = 1; i < n - 1; i++)
+            for (int i = 1; i < last; i++)
             {
                 double dxPrev = xGrid[i] - xGrid[i - 1];
                 double dx = xGrid[i + 1] - xGrid[i];
                 f[i] = (dxPrev * yGrid[i + 1] + dx * yGrid[i]) / (dxPrev + dx);
             }
+            if (flatFinalPeriod)
+                f[last] = yGrid[n - 1];
+            else
+                f[last] = 1.5 * yGrid[last] - 0.5 * f[last - 1];
+            // After f[last]: with three nodes and a flat final period, f[1] is f[last].
             f[0] = 1.5 * yGrid[1] - 0.5 * f[1];
-            f[n - 1] = 1.5 * yGrid[n - 1] - 0.5 * f[n - 2];
             if (forcePositive)
             {
                 f[0] = Math.Min(Math.Max(f[0], 0.0), 2.0 * yGrid[1]);
-                for (int i = 1; i < n - 1; i++)
+                for (int i = 1; i < last; i++)
                     f[i] = Math.Min(Math.Max(f[i], 0.0), 2.0 * Math.Min(yGrid[i], yGrid[i + 1]));
-                f[n - 1] = Math.Min(Math.Max(f[n - 1], 0.0), 2.0 * yGrid[n - 1]);
+                f[last] = Math.Min(Math.Max(f[last], 0.0), 2.0 * yGrid[last]);
             }
 
             double b2 = (1.0 + monotonicity) / 2.0;
             double b3 = (1.0 - monotonicity) / 2.0;
             double primitive = 0.0;
-            int last = flatFinalPeriod ? n - 2 : n - 1;
             for (int i = 1; i <= last; i++)
             {
                 double x0 = xGrid[i - 1], x1 = xGrid[i], fd = yGrid[i];
